Hot reloading of audio does not keep the sound and reverb caches in step with the files on disk. A sound or reverb file with the same name in a second folder silently replaces the one already loaded, both at startup and on later changes. Deleting a file leaves its asset cached and only prompts a reload from a path that no longer exists. Editing a sound's settings file can also try to load a same-named reverb file as a sound. Each cached asset should stay tied to the file it came from. Duplicates should be reported and not applied, and a deleted file should take its asset out of the cache until it reappears.

Every path that reaches the caches goes through HandleFile. That covers the first pass driven by LoadAssets and every path the watcher reports later. For a sound file it calls LoadSound with reload set to true, which is the only value it ever passes. In LoadSound, an existing key with reload set goes straight to Core.ReloadSound with the new path. So the only facts the cache uses are the base name of the file and whether that name is already present. It never records which file produced the entry.

That causes three separate problems. First, two sound files with the same base name in different folders share one key. During the initial scan the second one does not create a duplicate. It silently reloads the first sound's object with its own audio. The "Duplicate sound asset found" warning sits in the branch that needs reload to be false, so in practice it never fires. The reverb branch has the same flaw in a plainer form: it removes the key and adds the new preset, so the last file scanned wins without a word.

Second, nothing handles a deleted file. If the watcher reports a path that is gone, HandleFile treats it as a change and calls LoadSound. That in turn calls Core.ReloadSound on a missing file, and what happens then depends entirely on the core. Get keeps returning the old object either way. For reverbs, DeserializeFromJson on a missing file probably returns null, so a default preset is stored under the key and listeners are told the preset changed. A deleted reverb therefore turns into silent defaults rather than disappearing.

Third, FindAffectedFilesForSingleConfig and FindDefaultSettingAffectedFilesRecursively filter with IsExtensionOK, and that method also accepts the reverb extension. The comment in FindAffectedFilesForSingleConfig even says that a same-named reverb file counts as affected. The ini and startpoint branches then pass such a file to LoadSound, so a reverb JSON file is handed to the sound core as audio. With source tracking in place, that call would now hit the duplicate check and log a misleading warning. So the fix belongs with the rest of the work: only real sound files may be sources of sounds.

My plan is to record a source file next to each cached entry, in soundSourceFiles for sounds and reverbSourceFiles for reverb presets. The rule follows from that record. A file may reload or replace an entry if it is the recorded source, or if the recorded source no longer exists, which covers a file moved from one folder to another. In any other case it is a duplicate, so I log a warning that names both paths and keep the first entry. A reported path that no longer exists removes the entry only if it is the recorded source. A deleted duplicate changes nothing.

I considered making duplicates an error, or keying sounds by relative path. Keying by path would break every caller that asks for a bare name, such as SoundManager.Get("gui_select"), and the sound_get script function. Keeping the key and tying it to one file preserves every lookup unchanged.

Path comparison is the fragile part. The comment on audioMasteringSettingsFilename already warns that the watcher must report paths in the same form as the scan. If I compared sources with a plain String.Equals and the watcher used a different form, every ordinary edit would look like a duplicate, and hot reload would stop working. So IsSameFile compares Path.GetFullPath of both paths, ignoring case. A case-only difference between two folders on a case-sensitive file system is an unlikely price to pay.

Removing a sound raises the question of what to do with the object. Other code keeps ISound references; the GUI style, for example, stores the result of Get("gui_select") in a field. Disposing it would leave that field pointing at a disposed object. So RemoveSound does not go through the private Unload(key). It takes the entry out of soundCollection and soundSourceFiles, calls UnLoad on the sound (the same call UnLoadAllSounds already makes), and parks the object in removedSounds. When a file with that name loads again, LoadSound finds the parked object and reloads it in place with Core.ReloadSound. It then puts the object back in the cache, so earlier references work again. That matters because many editors save by deleting and recreating a file. Whether ReloadSound fully revives an unloaded sound, and what happens to a player already using it, still has to be checked against the core. I expect it behaves as it does after UnLoadAllSounds.

For reverbs, a removal deletes the preset and its source and then raises OnEnviromentPresetChanged, so listeners drop a preset that is gone. A listener that asks GetReverb for it will get null along with the usual warning. The load branch keeps its remove-then-add shape and its default preset on a parse failure, and it now records the source file. The "Loading audio reverb settings" message is now written only when a load actually happens.

Two more places need to follow. Unload(key) now removes the source entry too. Unload() clears the sources and disposes the parked sounds, so that an explicit full unload leaves nothing behind. IsSoundExtension wraps IsExtensionOK and excludes the reverb extension. It replaces the inline test in HandleFile and the filters in both affected-file finders, and I correct the two comments that described the old behaviour.

Here is an example with two sound files whose base name is hit, one in each of two folders. Today, whichever is scanned first creates the key, and the second silently reloads that object with its own audio. After the change, the second logs "Duplicate sound asset found at <second path>, keeping <first path>", and Get("hit") plays the first file. If the first file is then deleted, today Get("hit") still returns the stale object after a reload attempt on a missing path. After the change, Get("hit") returns null with the existing unavailable-asset warning. When the file is restored, the same object comes back. The other same-named file does not take over the key by itself. It has to be reported or touched again, and then the missing-source rule lets it in. That limit is acceptable.

For two reverb files named cave with different casing in two folders, the key is "cave" in both cases. Today the later one replaces the earlier one and listeners are told twice. After the change the first one stays, a warning is logged, and listeners are told once. This reverses today's "last file wins" order at startup, which I think is correct, because the winner should not depend on folder order.

All of this assumes two things that probably hold. The watcher reports deletions through the same callback, and FileHandling.IsIncludedToFileSearch judges a path by its name and not by whether the file exists. If either is false, deletions never reach the new branches, but nothing else gets worse.

A test should call HandleFile through reflection, as the existing tests already do for Init and LoadAssets. With two same-named sounds, Get should return the first file's sound, and a report of the second path should not change it. A report of the first path after deleting it should make Get return null. Restoring the file and reporting it again should return the very same object. A parallel case should check that a deleted reverb makes GetReverb return null and raises the event. Finally, touching a settings file next to a same-named reverb file should not try to load that reverb as a sound.

@@ -3,7 +3,9 @@
  * creates the core, starts a file watcher on the audio folder and loads the mastering settings.
  * After that, LoadAssets is called once per frame and loads one discovered file per call while
  * reporting progress. Sounds are cached by file name without extension, and reverb presets by
- * their lower-cased name. HandleFile is the one entry point for both the initial load and
+ * their lower-cased name. Each cached asset remembers the file it was loaded from: a same-named
+ * file elsewhere does not replace it while that file exists, and deleting that file drops the
+ * asset from the cache. HandleFile is the one entry point for both the initial load and
  * watcher-reported changes, and it dispatches on the file extension. The play helpers check the
  * current scene's AudioEnabled flag first. The group-volume helpers fade, pause and restore the
  * core's player groups through interpolators or per-frame interpolation.
@@ -31,6 +33,21 @@
 		/// keys are used exactly as given.
 		/// </summary>
 		static Dictionary<string, EnvironmentPreset> reverbCollection = new Dictionary<string, EnvironmentPreset>();
+		/// <summary>
+		/// Asset key to the file the cached sound was loaded from. Kept in step with soundCollection,
+		/// so a reload or a removal can tell whether a reported file is the one behind the key.
+		/// </summary>
+		static Dictionary<string, string> soundSourceFiles = new Dictionary<string, string>();
+		/// <summary>
+		/// Sounds whose file was deleted while running. They are unloaded but not disposed, because
+		/// other code may still hold them, and Get no longer returns them. A file with the same name
+		/// that loads later is reloaded into the same object.
+		/// </summary>
+		static Dictionary<string, ISound> removedSounds = new Dictionary<string, ISound>();
+		/// <summary>
+		/// Lower-cased reverb key to the file the preset was loaded from.
+		/// </summary>
+		static Dictionary<string, string> reverbSourceFiles = new Dictionary<string, string>();
 		/// <summary>
 		/// Filled once, on the first LoadAssets call; loadedFileIndex walks through it one entry
 		/// per call.
@@ -497,6 +514,7 @@
 			{
 				var sound = soundCollection[key];
 				soundCollection.Remove(key);
+				soundSourceFiles.Remove(key);
 				sound.Dispose();
 			}
 		}
@@ -516,6 +534,13 @@
 				soundCollection.Remove(key);
 				sound.Dispose();
 			}
+			soundSourceFiles.Clear();
+			// Sounds dropped after their file was deleted are disposed as well.
+			foreach (var removedSound in removedSounds.Values)
+			{
+				removedSound.Dispose();
+			}
+			removedSounds.Clear();
 		}
 
 		public static void UnLoadAllSounds()
@@ -541,11 +566,19 @@
 			if (FileHandling.IsIncludedToFileSearch(file))
 			{
 				var fileExtension = Path.GetExtension(file);
-				// IsExtensionOK also accepts the reverb extension, so reverb files are excluded
-				// here explicitly and sent to their own branch below.
-				if (IsExtensionOK(file) && fileExtension != FileHandling.FileExtensionAudioReverb)
-				{
-					LoadSound(Path.GetFileNameWithoutExtension(file), file, true);
+				// IsExtensionOK also accepts the reverb extension, so sound files are picked with
+				// IsSoundExtension and reverb files are sent to their own branch below.
+				if (IsSoundExtension(file))
+				{
+					// A reported file that no longer exists was deleted or renamed away.
+					if (File.Exists(file))
+					{
+						LoadSound(Path.GetFileNameWithoutExtension(file), file, true);
+					}
+					else
+					{
+						RemoveSound(Path.GetFileNameWithoutExtension(file), file);
+					}
 				}
 				else
 				{
@@ -586,24 +619,50 @@
 					}
 					else if (fileExtension == FileHandling.FileExtensionAudioReverb)
 					{
-						Log.Write("Loading audio reverb settings - " + file);
 						string key = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
-						// The old entry is removed and a new one added, which replaces any earlier
-						// preset. A failed parse stores a default preset, so GetReverb still finds
-						// the key.
-						reverbCollection.Remove(key);
-						var envPreset = JsonSerializing.DeserializeFromJson<EnvironmentPreset>(file);
-						if (envPreset == null)
+						string sourceFile;
+						bool hasSource = reverbSourceFiles.TryGetValue(key, out sourceFile);
+						bool isSourceFile = hasSource && IsSameFile(sourceFile, file);
+						if (!File.Exists(file))
 						{
-							envPreset = new EnvironmentPreset();
-							Log.Write("Could not load environmentpreset from '" + file + "'", DebugLevel.Warning);
+							// Only the file the preset came from removes it. A deleted same-named
+							// file from another folder leaves the cached preset alone.
+							if (isSourceFile)
+							{
+								Log.Write("Removing audio reverb settings - " + file);
+								reverbCollection.Remove(key);
+								reverbSourceFiles.Remove(key);
+								if (OnEnviromentPresetChanged != null)
+								{
+									OnEnviromentPresetChanged();
+								}
+							}
 						}
-						reverbCollection.Add(key, envPreset);
-						// Listeners are notified after every reverb load, including the initial
-						// load through LoadAssets.
-						if (OnEnviromentPresetChanged != null)
+						else if (hasSource && !isSourceFile && File.Exists(sourceFile))
 						{
-							OnEnviromentPresetChanged();
+							Log.Write("Duplicate environment asset found at " + file + ", keeping " + sourceFile, DebugLevel.Warning);
+						}
+						else
+						{
+							Log.Write("Loading audio reverb settings - " + file);
+							// The old entry is removed and a new one added, which replaces an earlier
+							// preset from the same file, or from a file that no longer exists. A failed
+							// parse stores a default preset, so GetReverb still finds the key.
+							reverbCollection.Remove(key);
+							var envPreset = JsonSerializing.DeserializeFromJson<EnvironmentPreset>(file);
+							if (envPreset == null)
+							{
+								envPreset = new EnvironmentPreset();
+								Log.Write("Could not load environmentpreset from '" + file + "'", DebugLevel.Warning);
+							}
+							reverbCollection.Add(key, envPreset);
+							reverbSourceFiles[key] = file;
+							// Listeners are notified after every reverb load, including the initial
+							// load through LoadAssets, and after a preset is removed.
+							if (OnEnviromentPresetChanged != null)
+							{
+								OnEnviromentPresetChanged();
+							}
 						}
 					}
 				}
@@ -637,13 +696,34 @@
 			Log.Write("Loading Sound from " + fullFileName, DebugLevel.Info);
 			ISound existingSound;
 			// With reload set and the key already cached, the existing ISound object is passed to
-			// the core for reloading and stays in the cache.
+			// the core for reloading and stays in the cache, unless the file is a same-named file
+			// from another folder while the cached sound's own file still exists.
 			bool exists = soundCollection.TryGetValue(key, out existingSound);
 			if (reload)
 			{
 				if (exists)
 				{
+					string sourceFile;
+					if (soundSourceFiles.TryGetValue(key, out sourceFile) && !IsSameFile(sourceFile, fullFileName) && File.Exists(sourceFile))
+					{
+						Log.Write("Duplicate sound asset found at " + fullFileName + ", keeping " + sourceFile, DebugLevel.Warning);
+						return;
+					}
+					// Either the sound's own file changed, or its file is gone and this one takes
+					// the key over, as happens when a file is moved to another folder.
 					Core.ReloadSound(fullFileName, existingSound);
+					soundSourceFiles[key] = fullFileName;
+					return;
+				}
+				// A sound dropped after its file was deleted comes back in the same object, so
+				// references handed out before the deletion work again.
+				ISound removedSound;
+				if (removedSounds.TryGetValue(key, out removedSound))
+				{
+					removedSounds.Remove(key);
+					Core.ReloadSound(fullFileName, removedSound);
+					soundCollection.Add(key, removedSound);
+					soundSourceFiles[key] = fullFileName;
 					return;
 				}
 			}
@@ -658,6 +738,7 @@
 				if (!exists)
 				{
 					soundCollection.Add(key, sound);
+					soundSourceFiles[key] = fullFileName;
 				}
 				else
 				{
@@ -674,6 +755,41 @@
 			// Path.GetExtension includes the dot, and the comparison is case-sensitive, so ".OGG"
 			// is not accepted.
 			return (extension == ".ogg" || extension == ".wav" || extension == ".mp3" || extension == FileHandling.FileExtensionAudioReverb);
+		}
+
+		/// <summary>
+		/// True for files that are loaded as sounds: accepted by IsExtensionOK, minus reverb files.
+		/// </summary>
+		private static bool IsSoundExtension(string fullFilename)
+		{
+			return IsExtensionOK(fullFilename) && Path.GetExtension(fullFilename) != FileHandling.FileExtensionAudioReverb;
+		}
+
+		/// <summary>
+		/// Compares two paths as full paths, ignoring case, so the scan and the watcher may report
+		/// the same file in different forms.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops a cached sound whose file has disappeared. Only the file the sound was loaded from
+		/// can remove it; a deleted same-named file from another folder leaves the cache alone.
+		/// </summary>
+		private static void RemoveSound(string key, string fullFileName)
+		{
+			string sourceFile;
+			ISound sound;
+			if (soundSourceFiles.TryGetValue(key, out sourceFile) && IsSameFile(sourceFile, fullFileName) && soundCollection.TryGetValue(key, out sound))
+			{
+				Log.Write("Sound file removed, unloading " + fullFileName, DebugLevel.Info);
+				soundCollection.Remove(key);
+				soundSourceFiles.Remove(key);
+				sound.UnLoad();
+				removedSounds[key] = sound;
+			}
 		}
 
 		/// <summary>
@@ -706,7 +822,7 @@
 			var foldersInFolder = Directory.GetDirectories(currentFolderName);
 			foreach (var file in filesInFolder)
 			{
-				if (IsExtensionOK(file) && FileHandling.IsIncludedToFileSearch(file))
+				if (IsSoundExtension(file) && FileHandling.IsIncludedToFileSearch(file))
 				{
 					// A sound counts as affected only if it has no sibling file with the audio
 					// asset settings extension, because such a file overrides the default
@@ -727,13 +843,13 @@
 		private static void FindAffectedFilesForSingleConfig(string configFileName, List<string> affectedFiles)
 		{
 			// Files match by base name only. Example: "door.ini" affects "door.ogg" and
-			// "door.wav", and also a same-named reverb file, since IsExtensionOK accepts that
-			// extension.
+			// "door.wav". A same-named reverb file is skipped, because it is not a sound and
+			// would otherwise be loaded as one.
 			string justFileName = Path.GetFileNameWithoutExtension(configFileName);
 			var filesInFolder = Directory.GetFiles(Path.GetDirectoryName(configFileName) + FileHandling.DirectorySeparator);
 			foreach (var file in filesInFolder)
 			{
-				if (IsExtensionOK(file))
+				if (IsSoundExtension(file))
 				{
 					string fileWithoutExtension = Path.GetFileNameWithoutExtension(file);
 					if (fileWithoutExtension == justFileName)
